When the stand-by panel loads for a connected item, it shows an up arrow and a top link meant to lead to the parent item. The link reads "topLink", a leftover placeholder, and clicking either control does nothing. The hosting side bar needs to supply the parent's title, have it displayed exactly as written, and be told when the user clicks the link or the arrow. If no parent title has been supplied, or it is blank, neither control should appear. The disconnected view must keep behaving as it does today.

The panel already has the visible half of a feature for going to a parent item. There is an arrow, exButtonGotoParent, and a link, linkLabelTopLink, and LoadUI turns both on whenever its argument is false. What is missing is everything behind them. The link's text is the literal "topLink", its click handler has an empty body, and the arrow's setup ends at Visible = false with no Click subscription.

This matters because the state can be reached in practice. The hosting side bar calls LoadUI with false as well as with true, so unless something later hides the two controls, a user can be looking at a blue link called "topLink" and a hand-cursor arrow that ignores clicks. The panel should be able to say which parent it means, or else stay quiet about it.

The panel itself cannot work out the parent. Nothing in LoadUI looks up an item; it receives one boolean. Navigating is also more than a stand-by panel should decide. So I split the work in two: the host hands in a title, and the panel reports the click. I would rather do that than send a navigation request from inside the click handler, because I would have to guess what such a request looks like.

For the title, the closest model is StandByText, which simply reads and writes labelStandBy.Text. I give the link the same treatment with ParentTitle, backed directly by linkLabelTopLink.Text. There is no second copy of the string to drift away from what is on screen. If the host changes the title while the link is showing, the new text appears at once.

For the click, HelpClick is the obvious precedent, but it forwards subscriptions straight to exHelp.Click. That works for one child control. Here two controls lead to the same action, and forwarding to both would make the sender depend on where the user happened to click. A single event, GotoParentClick, raised with the panel as sender and EventArgs.Empty, tells the host one thing in one way. Both handlers call the same raising method, which does nothing if nobody has subscribed.

Visibility needs a rule instead of a plain negation. The two controls should appear only when LoadUI is called with false and a title exists. I put that in one small method, ShowParentControls, so the arrow and the link cannot disagree. An arrow without a link, or a link without an arrow, would make no sense.

LoadUI currently assigns the visibility of the arrow, the label and the top link twice, with the same expressions both times. The second round cannot stay: it would set the arrow and the link back to !isDisconnected after the new rule had hidden them, and the placeholder state would return as an empty link beside a live arrow. The repeated label assignment adds nothing either, since the first one already gives it the same value, so the whole second group goes. The export button's own visibility line stays where it is.

Take LoadUI(false) with no title set. Today !isDisconnected is true, so the arrow and the link both become visible and the link reads "topLink". With the new rule the designer text is empty, HasParent is false, and both controls get Visible = false. Now let the host set ParentTitle to "Budget & Forecast" first and then call LoadUI(false). HasParent is true, both controls are shown, and clicking either one raises the event once.

With LoadUI(true) the result does not depend on the title. ShowParentControls receives false, so the arrow and link are hidden, while labelStandBy and linkLabelConnect still take the value of isDisconnected, which is true. That matches what the present assignments give. Hosts that only use the disconnected form notice nothing.

The one visible difference for existing callers is the connected form without a title: the placeholder link and the dead arrow no longer show. I considered showing the message label there to fill the space, but LoadUI deliberately hides it in that state, and its text may belong to an earlier item. An empty area is more honest than a stale message, and the host can supply a title whenever it has one.

Titles are free text, which brings two display concerns. By default a label treats an ampersand as a mnemonic prefix, so "Budget & Forecast" would lose its ampersand on screen; setting UseMnemonic to false keeps it. The link also does not grow with its text, being laid out at 185 by 65 pixels and widening only with the panel, so a very long title could be cut off without any sign. AutoEllipsis marks the cut and lets the framework offer the full text on hover. Both settings sit next to the link's text in the component setup.

Null and whitespace titles need a definite meaning. The setter turns null into an empty string and trims the rest, so "   " counts as no parent instead of producing an invisible link beside a visible arrow. Clearing the title while the controls are on screen hides them immediately. Setting a title for the first time does not show them by itself, because the setter does not know whether the connected form is the current one; the next LoadUI(false) does that. It also fits how the host already sets StandByText, which it does separately from loading the layout.

The title also persists across LoadUI calls, just as StandByText does. If one item has a parent and the next does not, the host has to clear ParentTitle before loading the next one, or the old title shows again. I considered resetting it inside LoadUI, but that would wipe a title the host had just assigned. The property's comment says that it stays until changed, so this is plain to whoever wires it up. The side bar still has to set the title and subscribe to the event before users gain anything beyond the disappearance of the placeholder.

A test should pin down the visibility rule on a panel placed on a shown form, since Visible also reflects the parents: LoadUI(false) with no title, with a normal title and with a blank one, then LoadUI(true) with a title still set. It should clear the title while the controls are showing and expect both to vanish. For the event, it should trigger the link and the arrow in turn, expect one notification each with the panel as sender, and check that clicking with no subscriber raises no exception. One more check should confirm that a title containing an ampersand reads back unchanged.

@@ -4,7 +4,8 @@
  * StandByNotRegistered each switch which child controls are visible. They also set the message
  * text and mode, all inside one SuspendLayout/ResumeLayout pair. The images are loaded on the
  * first Load event. The connect link and the text button both call Connect, which sends an export
- * request with a null item.
+ * request with a null item. The top link and the parent arrow appear only when the host has set
+ * ParentTitle, and a click on either of them raises GotoParentClick.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,7 @@
 			this.exButtonGotoParent.Size = new System.Drawing.Size(17, 16);
 			this.exButtonGotoParent.TabIndex = 9;
 			this.exButtonGotoParent.Visible = false;
+			this.exButtonGotoParent.Click += new System.EventHandler(this.exButtonGotoParent_Click);
 			// 
 			// exTextButton1
 			// 
@@ -166,7 +168,9 @@
 			this.linkLabelTopLink.Size = new System.Drawing.Size(185, 65);
 			this.linkLabelTopLink.TabIndex = 3;
 			this.linkLabelTopLink.TabStop = true;
-			this.linkLabelTopLink.Text = "topLink";
+			this.linkLabelTopLink.Text = "";
+			this.linkLabelTopLink.AutoEllipsis = true;
+			this.linkLabelTopLink.UseMnemonic = false;
 			this.linkLabelTopLink.Visible = false;
 			this.linkLabelTopLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelTopLink_LinkClicked);
 			// 
@@ -339,6 +343,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the user clicks the parent arrow or the top link. Two child controls lead
+		/// here, so unlike HelpClick the sender is always this panel.
+		/// </summary>
+		public event EventHandler GotoParentClick;
+
+		/// <summary>
+		/// Raises GotoParentClick. Does nothing while the host has not subscribed.
+		/// </summary>
+		protected virtual void OnGotoParentClick(EventArgs e) {
+			EventHandler handler = GotoParentClick;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 		public string StandByText {
@@ -348,6 +367,46 @@
 			set {
 				labelStandBy.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// The title of the parent item, shown as the top link. Null or blank means that there is
+		/// no parent.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling LoadUI(false), which shows the link and the arrow when there is
+		/// a title. While they are showing, a new title appears at once and clearing it hides them.
+		/// The title stays until it is changed, so clear it for an item that has no parent.
+		/// </remarks>
+		public string ParentTitle {
+			get {
+				return linkLabelTopLink.Text;
+			}
+			set {
+				linkLabelTopLink.Text = (value ?? string.Empty).Trim();
+				// Without a title there is nothing to go to, so the arrow must not stay behind.
+				if (!HasParent)
+					ShowParentControls(false);
+			}
+		}
+
+		/// <summary>
+		/// True when the host has supplied a parent title.
+		/// </summary>
+		private bool HasParent {
+			get {
+				return linkLabelTopLink.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the parent arrow and the top link together. They are never shown
+		/// without a parent title.
+		/// </summary>
+		private void ShowParentControls(bool show) {
+			bool visible = show && HasParent;
+			exButtonGotoParent.Visible = visible;
+			linkLabelTopLink.Visible = visible;
 		}
 
 		private IQuameLiaCoreDataProvider _dataProvider;
@@ -379,18 +438,15 @@
 			// layout run once, not after each change.
 			SuspendLayout();
 				// When disconnected is true, the label, connect link and export button are shown. When
-				// false, the parent arrow and top link are shown instead.
+				// false, the parent arrow and top link are shown instead, provided that ParentTitle
+				// has been set.
 				isDisconnected = disconnected;
-				exButtonGotoParent.Visible = !isDisconnected;
+				ShowParentControls(!isDisconnected);
 				labelStandBy.Visible = isDisconnected;
-				linkLabelTopLink.Visible = !isDisconnected;
 				linkLabelConnect.Visible = isDisconnected;
 				
 				exTextButton1.Text = "Add to Allavel";
 				exTextButton1.Visible = isDisconnected;
-				exButtonGotoParent.Visible = !isDisconnected;
-				labelStandBy.Visible = isDisconnected;
-				linkLabelTopLink.Visible = !isDisconnected;
 
 				// A null buffer leaves the label's current text in place.
 				if (StandByTextBuffer != null)
@@ -440,7 +496,13 @@
 			AlriTia.Data.Menus.MainMenu.GenerateMenu(mainMenuButton, "OutlookControl", UIFacade);
 		}
 
+		private void exButtonGotoParent_Click(object sender, EventArgs e) {
+			OnGotoParentClick(EventArgs.Empty);
+		}
+
 		private void linkLabelTopLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// Same action as the arrow; the host decides how to reach the parent.
+			OnGotoParentClick(EventArgs.Empty);
 		}
 
 		[QuariVia.Extentions.Updated("Robin", "14/2/2013")]
